The profile list gets slow as profiles pile up. Each row's detail text is rebuilt every time the menu draws the list. Doing that allocates a new array of forbidden file-name characters for every character of the name, loads the whole profile file into memory, and queries the file system twice. The detail text must stay exactly the same.

The menu calls Profiles.Describe once per listed profile inside its label drawing. That is immediate-mode GUI code, so it probably runs on every repaint, and the work adds up with the number of profiles. Describe first calls FileOf. FileOf filters the name with a lambda that calls Path.GetInvalidFileNameChars() for each character, and that method hands back a freshly allocated copy every time. Then `.Contains(c)` scans that array linearly. A profile named "default" costs seven array allocations per row per frame just to clean its name.

Describe itself asks File.Exists, then File.ReadAllLines builds a full string array it only walks once, and then File.GetLastWriteTime hits the file system again. Save, Load and Delete go through FileOf too, but those run on button presses. The part that runs every frame is Describe together with FileOf.

To fix FileOf I keep a static readonly HashSet<char> filled once from GetInvalidFileNameChars, and the filter tests membership in it. The set holds the same characters, so " my/set. " still becomes "myset" and an all-invalid or null name still gives null. In Describe I build one FileInfo. Its Exists answers the existence check, and its cached LastWriteTime replaces the second query. File.ReadLines streams the lines instead of loading them all. I could have memoised the whole description string per path. But that adds state that must be invalidated on save, overwrite and delete, while these changes keep Describe stateless and its output identical.

On edge cases: FileInfo.Exists is false for directories, just as File.Exists is, so a folder named like a profile still gives "". Exceptions raised while reading from ReadLines now surface during enumeration rather than before it, though a failure to open the file is still thrown when ReadLines is called. They are still inside the same try, so a locked or vanished file still gives "". The counting loop is untouched: a file with 40 '=' lines before "[Live switches]" and 7 after still reads "40 settings, " plus the day and month. A test should pin down that Describe returns the same text for a saved profile as before, and that it returns "" for a missing name.

@@ -31,12 +31,19 @@
         /// </summary>
         static string Dir => Path.Combine(Paths.ConfigPath, "LobbyWarden", "profiles");
 
+        /// <summary>
+        /// The characters the file system forbids in a file name, fetched once. FileOf runs for
+        /// every profile row the menu draws, and GetInvalidFileNameChars returns a fresh copy on
+        /// each call.
+        /// </summary>
+        static readonly HashSet<char> Invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         static string FileOf(string name)
         {
             // Removes characters the file system forbids, then outer whitespace and dots. For
             // example " my/set. " becomes "myset". A null name, or one made only of such
             // characters, ends up empty.
-            string n = new string((name ?? "").Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim().Trim('.');
+            string n = new string((name ?? "").Where(c => !Invalid.Contains(c)).ToArray()).Trim().Trim('.');
             // An empty result gives null, which every caller treats as "no usable name".
             return n.Length == 0 ? null : Path.Combine(Dir, n + ".cfg");
         }
@@ -155,10 +162,13 @@
             {
                 string path = FileOf(name);
                 // An empty result lets the profile list show no detail for a missing or unnamed
-                // profile.
-                if (path == null || !File.Exists(path)) return "";
+                // profile. One FileInfo answers both the existence check and the write time.
+                var info = path == null ? null : new FileInfo(path);
+                if (info == null || !info.Exists) return "";
                 int n = 0; bool live = false;
-                foreach (var l in File.ReadAllLines(path))
+                // Lines are streamed rather than read into an array, since the menu asks for this
+                // each time it draws the profile list.
+                foreach (var l in File.ReadLines(path))
                 {
                     // Tracks whether the current line sits in the live section; only '=' lines
                     // outside it are counted, matching Save's count.
@@ -166,7 +176,7 @@
                     else if (!live && l.Contains('=')) n++;
                 }
                 // The day and abbreviated month of the last write, in invariant culture.
-                return n + " settings, " + File.GetLastWriteTime(path).ToString("d MMM", CultureInfo.InvariantCulture);
+                return n + " settings, " + info.LastWriteTime.ToString("d MMM", CultureInfo.InvariantCulture);
             }
             catch { return ""; }
         }
